When a reprogramming run ends or times out with the GPS powered off or the IMU restart line still changed, the step sequence sends one command to undo it and then forgets about it, even if the send fails. The unit can be left with that subsystem off while the status log says it was restored. The undo should be repeated until it is reported sent, and logged only then. The sequence also spells out its CAN gating and step bookkeeping separately in nearly every state; each rule should exist once, with everything else behaving as today.

The sequence in ElvonorProgramMemoryStateMachine has one rule that nearly every step follows: send a command, and change the recorded state only when the CAN service returns true. RESET_GPS, RESET_GPS3, GOING_BL, ERASING, the data states and RUN_PROGRAM all do this, so a failed send leaves State alone and the same command goes out again on the next call. The method is called from the timed actions and from the main routine, so a next call is the normal way for a retry to happen.

The exception is the clean-up shared by the idle, run, done and timeout states. If GPSSubSystemCommandedOff is set, it sends the GPS turn-on command, ignores the result, clears the flag and writes "Must be failed programming re-powering GPS". The IMUResetCommandedEnabled branch does the same for the IMU restart line. The flag is the only record here that something is still to be undone, so clearing it after a failed send means these states never try again.

Take a CPS target that reaches uP_PROGRAMMING_DATA_TIMEOUT with GPSSubSystemCommandedOff true, where the turn-on send returns false. Today that call sets the flag to false and logs the re-power message. The following call finds the flag false and sends nothing for GPS. The GPS is probably still off, and the log claims otherwise, which is worse than silence for someone tracing a failed flash.

With the new behaviour the first call leaves the flag true and writes no log line. The second call tries again, and if that send returns true the flag becomes false and the same message is written once. When the very first send succeeds, the outcome is exactly today's: one command, one cleared flag, one log line.

There is a further reason to expect a failure on that first attempt. The clean-up runs before CAN_Enabled is set back to true in the same call, while the earlier states have been holding CAN off. Whether the CAN service refuses a send in that condition has to be checked, but if it does, a retry on the next call comes after CAN has been enabled. I keep the present order, because swapping it would put different traffic on the bus and the retry covers the case without that.

I could fix this with two small if statements, but the cause is that the power command and its flag are handled in six places: two in RESET_GPS, two in RESET_GPS3 and two in the clean-up. Four of them tie the flag to the result and two do not. I would rather have one method per subsystem that sends the command and updates the flag only on success, so no caller can get the pairing wrong. SetProgrammingGpsPower and SetProgrammingImuRestart do that and return whether the command was sent.

The two flags read in opposite directions by name, so the mapping deserves care. Turning GPS off sets GPSSubSystemCommandedOff to true, and turning POWER_SS_ReStart_IMU off sets IMUResetCommandedEnabled to true. In both methods the flag is therefore the negation of turnOn, which matches all the existing assignments. The reset steps share SendProgrammingResetPower, which picks GPS for CPS and the IMU line for every other target, advances the state, and writes the same four messages as now.

The same argument applies to CAN gating. The block that decides whether CAN_Enable may be sent appears four times: nested ifs around HeartBeating and the firmware comparison, with the same call in both branches. It reduces to one condition: send if the display is not heartbeating, or if its firmware compares greater than the first version entry. The short circuit matters, because the comparison must not run for a silent display, just as it does not run now.

Checked with values: a heartbeating display whose Compare gives 0 gets no CAN_Enable request under either form, although CAN_Enabled is still updated. A Compare result of 1 sends the request, and so does a display that is not heartbeating whatever its version. I leave the assignment of CAN_Enabled outside the gated method so that it stays unconditional.

Holding CAN off has two callers, the erase step and the throttled in-progress group. Both set CAN_Enabled to false, stamp LastShutupTime and then send. SilenceCanForProgramming keeps that order. The test for more than one second stays with the in-progress group, since the erase step must silence the bus on every call regardless of when it was last done.

AdvanceProgrammingState takes the next state and does the three assignments that follow each successful send: State, LastCommandTime and Attempt. I leave logging out of it. The data step logs only for the record at pointer 0, and RUN_PROGRAM resets version info before its log line, so a message parameter would need exceptions straight away. The data step also indexes SRecDataList afresh for every field; reading the record once lets the log line describe the very record that was sent. A pointer outside the list still throws before anything is sent, as it does today.

RUN_PROGRAM deserves a note because it passes through both switches in one call. The clean-up group enables CAN, and then the run step enables it again before the run command. That is redundant, but dropping the second request would alter what goes on the bus, so both remain. A failed restore does not hold the run command back either; it simply stays pending and is tried again in the done state.

A restore that keeps failing is now sent on every call while the sequence rests in one of these states. I accept that without a throttle, because the group already sends CAN_Enable on every call whenever the gating allows it, and the other steps retry failed sends at the same rate. If a new run starts while a flag is still set, the flag survives until RESET_GPS3 clears the matching one or a resting state is reached again. Today that information would already be gone. Since the log line needs a successful send, repeated failures do not fill the status log.

Tests should use a fake CAN service whose power command returns false and then true. From a timeout state with the GPS flag set, the first call should leave the flag set and log nothing, the second should clear it and log once, and a third should send no power command. The same goes for the IMU flag. Beyond that, I want the reset steps pinned for a CPS and a non-CPS target, with the right flag, next state and message, plus the three gating cases and a failed send that leaves State and Attempt untouched.

@@ -43,27 +43,9 @@
                 switch (CurrentStatus.SRecLoading.State)
                 {
                     case E_uPProgrammingState.uP_PROGRAMMING_ERASING:
-                        CurrentStatus.CAN_Enabled = false;
-                        // LastShutupTime starts the one-second window that the in-progress states
-                        // below use to throttle their repeats.
-                        CurrentStatus.SRecLoading.LastShutupTime = DateTime.UtcNow + CurrentStatus.UTCOffset;
-
-                        // The CAN_Enable request is sent when the display is not heartbeating, or
-                        // when it is and its firmware compares greater than the first entry of
-                        // VersionData.DisplayFirmware.VersionInfoList. A heartbeating display at
-                        // or below that version gets no request, though CAN_Enabled is still
-                        // updated. The same gating is repeated in the branches below.
-                        if (CurrentStatus.FalconDisplayStatus.HeartBeating)
-                        {
-                            if (CurrentStatus.FalconDisplayStatus.FirmwareVersionInfo.Compare(VersionData.DisplayFirmware.VersionInfoList[0]) > 0)
-                            {
-                                _canMessageService.CAN_Enable(CurrentStatus.CAN_Enabled);
-                            } 
-                        }
-                        else
-                        {
-                            _canMessageService.CAN_Enable(CurrentStatus.CAN_Enabled);
-                        } 
+                        // Not throttled: this runs on every call in this state and starts the
+                        // one-second window that the in-progress states below use.
+                        SilenceCanForProgramming();
                         break;
                     case E_uPProgrammingState.uP_PROGRAMMING_GOING_BL:
                     case E_uPProgrammingState.uP_PROGRAMMING_RESET_GPS:
@@ -82,20 +64,7 @@
                             // send nothing, since the test is strictly greater than 1.0. A call at
                             // 11.2 s resends and restarts the window. A throttled call leaves
                             // CAN_Enabled unchanged.
-                            CurrentStatus.CAN_Enabled = false;
-                            CurrentStatus.SRecLoading.LastShutupTime = DateTime.UtcNow + CurrentStatus.UTCOffset;
-
-                            if (CurrentStatus.FalconDisplayStatus.HeartBeating)
-                            {
-                                if (CurrentStatus.FalconDisplayStatus.FirmwareVersionInfo.Compare(VersionData.DisplayFirmware.VersionInfoList[0]) > 0)
-                                {
-                                    _canMessageService.CAN_Enable(CurrentStatus.CAN_Enabled);
-                                } 
-                            }
-                            else
-                            {
-                                _canMessageService.CAN_Enable(CurrentStatus.CAN_Enabled);
-                            } 
+                            SilenceCanForProgramming();
                         }
                         break;
                     // Idle, finished and timeout states undo any GPS power-off or IMU restart
@@ -109,38 +78,19 @@
                     case E_uPProgrammingState.uP_PROGRAMMING_DATA_TIMEOUT:
                     case E_uPProgrammingState.uP_PROGRAMMING_DATA_TIMEOUT2:
 
-                        if (CurrentStatus.SRecLoading.GPSSubSystemCommandedOff)
-                        {
-                            // The result of this send is not checked, and the flag is cleared
-                            // either way, so the restore is attempted once for each time the flag
-                            // was set.
-                            _canMessageService.SendSubSystemPowerCommand(e_uPPowerSubSystem.POWER_SS_GPS, e_uPPowerSubSystemAction.POWER_SS_TurnOn);
-
-                            CurrentStatus.SRecLoading.GPSSubSystemCommandedOff = false;
-
+                        // A failed send leaves its flag set, so the restore is tried again on the
+                        // next call. It is logged only once the send has succeeded.
+                        if (CurrentStatus.SRecLoading.GPSSubSystemCommandedOff && SetProgrammingGpsPower(true))
+                        {
                             _loggingService.SaveStatusLog(APP_FALCON, "uP Programming", "Must be failed programming re-powering GPS");
                         }
-                        if (CurrentStatus.SRecLoading.IMUResetCommandedEnabled)
-                        {
-                            // The same once-only restore, for the IMU restart line set by the
-                            // non-CPS reset path.
-                            _canMessageService.SendSubSystemPowerCommand(e_uPPowerSubSystem.POWER_SS_ReStart_IMU, e_uPPowerSubSystemAction.POWER_SS_TurnOn);
-                            CurrentStatus.SRecLoading.IMUResetCommandedEnabled = false;
+                        // The same restore, for the IMU restart line set by the non-CPS reset path.
+                        if (CurrentStatus.SRecLoading.IMUResetCommandedEnabled && SetProgrammingImuRestart(true))
+                        {
                             _loggingService.SaveStatusLog(APP_FALCON, "uP Programming", "Must be failed programming disabling IMU Reset");
                         }
                         CurrentStatus.CAN_Enabled = true;
-
-                        if (CurrentStatus.FalconDisplayStatus.HeartBeating)
-                        {
-                            if (CurrentStatus.FalconDisplayStatus.FirmwareVersionInfo.Compare(VersionData.DisplayFirmware.VersionInfoList[0]) > 0)
-                            {
-                                _canMessageService.CAN_Enable(CurrentStatus.CAN_Enabled);
-                            } 
-                        }
-                        else
-                        {
-                            _canMessageService.CAN_Enable(CurrentStatus.CAN_Enabled);
-                        } 
+                        SendProgrammingCanEnabled();
                         break;
                 }
 
@@ -155,30 +105,7 @@
                         // the IMU restart line turned off instead. The flag set on success lets
                         // the first switch restore it once State reaches an idle, done or timeout
                         // state.
-                        if (CurrentStatus.SRecLoading.uPToProgram == E_uPToProgram.CPS)
-                        {
-                            if (_canMessageService.SendSubSystemPowerCommand(e_uPPowerSubSystem.POWER_SS_GPS, e_uPPowerSubSystemAction.POWER_SS_TurnOff))
-                            {
-                                CurrentStatus.SRecLoading.GPSSubSystemCommandedOff = true;
-                                CurrentStatus.SRecLoading.State = E_uPProgrammingState.uP_PROGRAMMING_RESET_GPS2;
-                                CurrentStatus.SRecLoading.LastCommandTime = System.DateTime.UtcNow + CurrentStatus.UTCOffset;
-                                CurrentStatus.SRecLoading.Attempt++;
-
-                                _loggingService.SaveStatusLog(APP_FALCON, "uP Programming", "GPS Power Off");
-                            }
-                        }
-                        else
-                        {
-                            if (_canMessageService.SendSubSystemPowerCommand(e_uPPowerSubSystem.POWER_SS_ReStart_IMU, e_uPPowerSubSystemAction.POWER_SS_TurnOff))
-                            {
-                                CurrentStatus.SRecLoading.IMUResetCommandedEnabled = true;
-                                CurrentStatus.SRecLoading.State = E_uPProgrammingState.uP_PROGRAMMING_RESET_GPS2;
-                                CurrentStatus.SRecLoading.LastCommandTime = System.DateTime.UtcNow + CurrentStatus.UTCOffset;
-                                CurrentStatus.SRecLoading.Attempt++;
-
-                                _loggingService.SaveStatusLog(APP_FALCON, "uP Programming", "IMU Reset Enabled");
-                            }
-                        }
+                        SendProgrammingResetPower(false, E_uPProgrammingState.uP_PROGRAMMING_RESET_GPS2);
                         break;
 
                     // This method sends nothing in this state and does not change State.
@@ -189,30 +116,7 @@
                         // Reverses RESET_GPS: powers GPS back on for CPS, or turns the IMU restart
                         // back on for other targets. It clears the matching flag so the first
                         // switch will not repeat the restore.
-                        if (CurrentStatus.SRecLoading.uPToProgram == E_uPToProgram.CPS)
-                        {
-                            if (_canMessageService.SendSubSystemPowerCommand(e_uPPowerSubSystem.POWER_SS_GPS, e_uPPowerSubSystemAction.POWER_SS_TurnOn))
-                            {
-                                CurrentStatus.SRecLoading.GPSSubSystemCommandedOff = false;
-                                CurrentStatus.SRecLoading.State = E_uPProgrammingState.uP_PROGRAMMING_RESET_GPS4;
-                                CurrentStatus.SRecLoading.LastCommandTime = System.DateTime.UtcNow + CurrentStatus.UTCOffset;
-                                CurrentStatus.SRecLoading.Attempt++;
-
-                                _loggingService.SaveStatusLog(APP_FALCON, "uP Programming", "GPS Power On");
-                            }
-                        }
-                        else
-                        {
-                            if (_canMessageService.SendSubSystemPowerCommand(e_uPPowerSubSystem.POWER_SS_ReStart_IMU, e_uPPowerSubSystemAction.POWER_SS_TurnOn))
-                            {
-                                CurrentStatus.SRecLoading.IMUResetCommandedEnabled = false;
-                                CurrentStatus.SRecLoading.State = E_uPProgrammingState.uP_PROGRAMMING_RESET_GPS4;
-                                CurrentStatus.SRecLoading.LastCommandTime = System.DateTime.UtcNow + CurrentStatus.UTCOffset;
-                                CurrentStatus.SRecLoading.Attempt++;
-
-                                _loggingService.SaveStatusLog(APP_FALCON, "uP Programming", "IMU Reset Disabled");
-                            }
-                        }
+                        SendProgrammingResetPower(true, E_uPProgrammingState.uP_PROGRAMMING_RESET_GPS4);
                         break;
 
                     case E_uPProgrammingState.uP_PROGRAMMING_RESET_GPS4:
@@ -223,9 +127,7 @@
                         // wait in which nothing is sent.
                         if (_canMessageService.ElvonorGotoBootloader(CurrentStatus.SRecLoading.uPToProgram))
                         {
-                            CurrentStatus.SRecLoading.State = E_uPProgrammingState.uP_PROGRAMMING_GOING_BL2;
-                            CurrentStatus.SRecLoading.LastCommandTime = System.DateTime.UtcNow + CurrentStatus.UTCOffset;
-                            CurrentStatus.SRecLoading.Attempt++;
+                            AdvanceProgrammingState(E_uPProgrammingState.uP_PROGRAMMING_GOING_BL2);
  
                             _loggingService.SaveStatusLog(APP_FALCON, "uP Programming", "Sent Go BL");
                         }
@@ -239,9 +141,7 @@
                         // this erase request goes out.
                         if (_canMessageService.ElvonorEraseProgramFlashBlock(CurrentStatus.SRecLoading.uPToProgram))
                         {
-                            CurrentStatus.SRecLoading.State = E_uPProgrammingState.uP_PROGRAMMING_ERASING_WAIT;
-                            CurrentStatus.SRecLoading.LastCommandTime = System.DateTime.UtcNow + CurrentStatus.UTCOffset;
-                            CurrentStatus.SRecLoading.Attempt++;
+                            AdvanceProgrammingState(E_uPProgrammingState.uP_PROGRAMMING_ERASING_WAIT);
                             
                             _loggingService.SaveStatusLog(APP_FALCON, "uP Programming", "Sent Erase");
                         }
@@ -257,22 +157,21 @@
                         // Sends the record at SRecDataPointer. The pointer must be within
                         // SRecDataList, or the indexer throws and the catch below records it with
                         // State unchanged. This method never moves the pointer.
+                        var dataRecord = CurrentStatus.SRecLoading.SRecDataList[CurrentStatus.SRecLoading.SRecDataPointer];
                         if (_canMessageService.ElvonorSetProgramData(
                             CurrentStatus.SRecLoading.uPToProgram,
-                            CurrentStatus.SRecLoading.SRecDataList[CurrentStatus.SRecLoading.SRecDataPointer].Address,
-                            CurrentStatus.SRecLoading.SRecDataList[CurrentStatus.SRecLoading.SRecDataPointer].DataHigh,
-                            CurrentStatus.SRecLoading.SRecDataList[CurrentStatus.SRecLoading.SRecDataPointer].DataLow))
-                        {
-                            CurrentStatus.SRecLoading.State = E_uPProgrammingState.uP_PROGRAMMING_PROGRAMMING_DATA_WAIT;
-                            CurrentStatus.SRecLoading.LastCommandTime = System.DateTime.UtcNow + CurrentStatus.UTCOffset;
-                            CurrentStatus.SRecLoading.Attempt++;
+                            dataRecord.Address,
+                            dataRecord.DataHigh,
+                            dataRecord.DataLow))
+                        {
+                            AdvanceProgrammingState(E_uPProgrammingState.uP_PROGRAMMING_PROGRAMMING_DATA_WAIT);
                             // Only the record at pointer 0 is logged, giving one status line per
                             // run rather than one per record. Address is written in its default
                             // ToString form and the two data values as at least two hex digits,
                             // for example 0x1A as 1A.
                             if (CurrentStatus.SRecLoading.SRecDataPointer == 0)
                             {
-                                var message = string.Format("Sent Data\t{0}\t{1}\t{2}", CurrentStatus.SRecLoading.SRecDataList[CurrentStatus.SRecLoading.SRecDataPointer].Address.ToString(), CurrentStatus.SRecLoading.SRecDataList[CurrentStatus.SRecLoading.SRecDataPointer].DataHigh.ToString("X2"), CurrentStatus.SRecLoading.SRecDataList[CurrentStatus.SRecLoading.SRecDataPointer].DataLow.ToString("X2"));
+                                var message = string.Format("Sent Data\t{0}\t{1}\t{2}", dataRecord.Address.ToString(), dataRecord.DataHigh.ToString("X2"), dataRecord.DataLow.ToString("X2"));
                                 _loggingService.SaveStatusLog(APP_FALCON, "uP Programming", message);
                             }
                         }
@@ -286,25 +185,13 @@
                         // CAN is re-enabled here, with the same version gating, before the run
                         // command is sent.
                         CurrentStatus.CAN_Enabled = true;
-                        if (CurrentStatus.FalconDisplayStatus.HeartBeating)
-                        {
-                            if (CurrentStatus.FalconDisplayStatus.FirmwareVersionInfo.Compare(VersionData.DisplayFirmware.VersionInfoList[0]) > 0)
-                            {
-                                _canMessageService.CAN_Enable(CurrentStatus.CAN_Enabled);
-                            } 
-                        }
-                        else
-                        {
-                            _canMessageService.CAN_Enable(CurrentStatus.CAN_Enabled);
-                        } 
+                        SendProgrammingCanEnabled();
 
                         // The start address passed is that of the last record in SRecDataList. An
                         // empty list gives index -1, which throws and leaves State at RUN_PROGRAM.
                         if (_canMessageService.ElvonorRunProgram(CurrentStatus.SRecLoading.uPToProgram, CurrentStatus.SRecLoading.SRecDataList[CurrentStatus.SRecLoading.SRecDataList.Count - 1].Address))
                         {
-                            CurrentStatus.SRecLoading.State = E_uPProgrammingState.uP_PROGRAMMING_DONE;
-                            CurrentStatus.SRecLoading.LastCommandTime = System.DateTime.UtcNow + CurrentStatus.UTCOffset;
-                            CurrentStatus.SRecLoading.Attempt++;
+                            AdvanceProgrammingState(E_uPProgrammingState.uP_PROGRAMMING_DONE);
 
                             // uP_FALCON resets the version info held in AIMMSCPSStatus and IRS
                             // resets AIMMSIRSStatus; other targets reset nothing.
@@ -356,6 +243,83 @@
             }
         }
 
+        /// <summary>
+        /// Sends the present CurrentStatus.CAN_Enabled value. The request goes out when the display
+        /// is not heartbeating, or when it is and its firmware compares greater than the first
+        /// entry of VersionData.DisplayFirmware.VersionInfoList. A heartbeating display at or below
+        /// that version gets no request.
+        /// </summary>
+        private void SendProgrammingCanEnabled()
+        {
+            if (!CurrentStatus.FalconDisplayStatus.HeartBeating ||
+                CurrentStatus.FalconDisplayStatus.FirmwareVersionInfo.Compare(VersionData.DisplayFirmware.VersionInfoList[0]) > 0)
+            {
+                _canMessageService.CAN_Enable(CurrentStatus.CAN_Enabled);
+            }
+        }
+
+        // Switches CAN off and restarts the window that throttles repeats of this request.
+        private void SilenceCanForProgramming()
+        {
+            CurrentStatus.CAN_Enabled = false;
+            CurrentStatus.SRecLoading.LastShutupTime = DateTime.UtcNow + CurrentStatus.UTCOffset;
+            SendProgrammingCanEnabled();
+        }
+
+        // Records a successful send. Call it only after the CAN service has returned true.
+        private void AdvanceProgrammingState(E_uPProgrammingState nextState)
+        {
+            CurrentStatus.SRecLoading.State = nextState;
+            CurrentStatus.SRecLoading.LastCommandTime = DateTime.UtcNow + CurrentStatus.UTCOffset;
+            CurrentStatus.SRecLoading.Attempt++;
+        }
+
+        // Switches GPS power. The flag follows the command only when the send succeeds.
+        private bool SetProgrammingGpsPower(bool turnOn)
+        {
+            var action = turnOn ? e_uPPowerSubSystemAction.POWER_SS_TurnOn : e_uPPowerSubSystemAction.POWER_SS_TurnOff;
+            if (!_canMessageService.SendSubSystemPowerCommand(e_uPPowerSubSystem.POWER_SS_GPS, action))
+                return false;
+
+            CurrentStatus.SRecLoading.GPSSubSystemCommandedOff = !turnOn;
+            return true;
+        }
+
+        // Switches the IMU restart line. Turning it off is what enables the IMU reset.
+        private bool SetProgrammingImuRestart(bool turnOn)
+        {
+            var action = turnOn ? e_uPPowerSubSystemAction.POWER_SS_TurnOn : e_uPPowerSubSystemAction.POWER_SS_TurnOff;
+            if (!_canMessageService.SendSubSystemPowerCommand(e_uPPowerSubSystem.POWER_SS_ReStart_IMU, action))
+                return false;
+
+            CurrentStatus.SRecLoading.IMUResetCommandedEnabled = !turnOn;
+            return true;
+        }
+
+        /// <summary>
+        /// Sends the reset power command that suits the target, GPS for CPS and the IMU restart
+        /// line for all others, and moves to nextState only when the send succeeds.
+        /// </summary>
+        private void SendProgrammingResetPower(bool turnOn, E_uPProgrammingState nextState)
+        {
+            string message;
+            if (CurrentStatus.SRecLoading.uPToProgram == E_uPToProgram.CPS)
+            {
+                if (!SetProgrammingGpsPower(turnOn))
+                    return;
+                message = turnOn ? "GPS Power On" : "GPS Power Off";
+            }
+            else
+            {
+                if (!SetProgrammingImuRestart(turnOn))
+                    return;
+                message = turnOn ? "IMU Reset Disabled" : "IMU Reset Enabled";
+            }
+
+            AdvanceProgrammingState(nextState);
+            _loggingService.SaveStatusLog(APP_FALCON, "uP Programming", message);
+        }
+
         //Set RetentionItems
         public void RetentionItemsChange(RetentionItemsModel data, bool saveData)
         {
